Cancelling either configuration dialog should leave the target exactly as it was. Today a variable or driver without parameters of this driver's type gets a fresh default object before the dialog opens, and it stays there after cancel. Parameters of another type are handled inconsistently: a variable's address is silently overwritten, while driver parameters make the editor throw.

New parameters should reach the target only once the user accepts the dialog. In both dialogs, parameters of a foreign type should be replaceable, but only after the user explicitly agrees; declining must change nothing and count as not accepted.

Both setters prepare the target before the user has decided anything. In SetCommunicationParameters, when the stored value is not of the driver's address type, a new address is created and assigned to comm_params.CommunicationParameters at once, and only then does the form open. The comment there admits that the address stays attached on cancel. SetDriverParameter does the same for a null driver.DriverParameters. So cancel discards what was typed in the form, but not the default object that was attached just before it.

That matters because an attached default object looks like a configuration. Take a variable whose CommunicationParameters is null, where the user opens the dialog and cancels. Under the present lines result stays false, yet the variable now holds a default address nobody confirmed. Under the new lines result is still false and CommunicationParameters is still null. The outcome reported to the caller and the state of the variable then agree.

The second problem is parameters of another type. The "as" cast in the first setter turns them into null, so they are treated like missing ones and overwritten without a word, even if the user then cancels. The second setter uses a direct cast, so a non-null object of a different type ends in an InvalidCastException before its form is even built. One setter loses data quietly and the other cannot be used at all, for what is really the same situation.

I want one rule for both. Each setter looks at the stored object with "as" and remembers in isNew whether it needs a fresh one. A fresh object lives only in the local variable while the form is open, and is assigned to the target in the OK branch, after GetData or GetControls has read the form back. Assigning after the read-back also means that if reading the controls throws, the target has not been given a half-filled object. An object that already has the right type is passed to the form as before and is not reassigned.

A simpler alternative would be to keep the early assignment and put the old value back on cancel. I prefer not to: the target would still hold the default object while the dialog is open, an exception from the form would skip the restore unless it were wrapped in more handling, and any reaction the property setters have to assignment would probably fire twice. Editing a copy of existing parameters would be stricter still, but it needs a copy operation on the parameter classes that I would have to check for, and the forms already separate reading back from showing.

For foreign parameters I add a question, in a private method ConfirmReplacement that both setters share. It returns true straight away when the stored object is null, since nothing is lost then, so the ordinary first-time case sees no extra prompt. Otherwise it shows a Yes/No warning with No as the default button. I ask before the form opens rather than after OK, so nobody fills in a whole form only to learn that it would displace something. The text says that replacement happens only if the following dialog is accepted, because Yes alone does not change anything yet.

Take a driver whose DriverParameters holds an object of some other type. Under the present lines the cast throws and no form appears. Under the new lines the question appears first. No returns with the object untouched; Yes followed by cancel also leaves it untouched; Yes followed by OK stores the new parameters in its place. For a variable with a foreign address the same sequence applies, and declining returns false, which fits the existing meaning of true as "the address was accepted".

Callers may notice one thing: after cancel, a property that used to be non-null can now remain null. Code that opens the dialog and then reads the parameters regardless of the outcome would have been relying on the unwanted default, and it still has to be checked whether anything does so. The signatures stay as they are, and SetDriverParameter still gives its caller no way to tell OK from cancel; changing that would touch the interface and is a separate matter. The header comment says each setter ensures the target holds a typed object, which stops being true, so it needs rewording along with the comments at the two casts.

The dialogs are modal, so an automated test probably needs some way to drive the forms. The cases to pin down for each setter are null with cancel, null with OK, a matching object with OK keeping the same reference, and a foreign object with No, with Yes then cancel, and with Yes then OK. The reference checks matter most: on every path other than OK the property must return the very object, or null, that it held before the call. The matching and null cases should also show no question.

@@ -1,7 +1,8 @@
 /*
  * Provides the configuration editor for the Fronius driver, identified by that driver's GUID. Each
- * setter ensures the target object holds a Fronius-typed parameter object, then edits it through a
- * modal form whose changes are read back only after OK.
+ * setter edits the parameter object of its target through a modal form whose changes are read back
+ * only after OK. A newly created parameter object is likewise attached to the target only after OK,
+ * and replacing parameters of another type has to be confirmed by the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,17 @@
         {
             bool result = false;
             // The "as" cast yields null both when no parameters exist and when they are another
-            // type, so either case gets a fresh address.
+            // type. Either case gets a fresh address, but the latter only if the user agrees.
             FroniusHWAddress addr = comm_params.CommunicationParameters as FroniusHWAddress;
-            if (addr == null)
+            bool isNew = (addr == null);
+            if (isNew)
             {
+                if (!ConfirmReplacement(comm_params.CommunicationParameters, "communication"))
+                {
+                    return false;
+                }
+                // The new address is not stored yet, so cancelling leaves the variable unchanged.
                 addr = new FroniusHWAddress();
-                // The new address is stored before the dialog opens, so it stays attached even if
-                // the user cancels.
-                comm_params.CommunicationParameters = addr;
             }
             using (FroniusAddressEditorForm propForm = new FroniusAddressEditorForm(addr))
             {
@@ -48,6 +52,10 @@
                 if (dlgRes == DialogResult.OK)
                 {
                     propForm.GetData();
+                    if (isNew)
+                    {
+                        comm_params.CommunicationParameters = addr;
+                    }
                     // The true result reports to the caller that the address was accepted.
                     result = true;
                 }
@@ -65,21 +73,43 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
+            // Missing parameters and parameters of another type are handled as for the address.
+            FroniusDriverParameters drv_params = driver.DriverParameters as FroniusDriverParameters;
+            bool isNew = (drv_params == null);
+            if (isNew)
             {
-                driver.DriverParameters = new FroniusDriverParameters();
+                if (!ConfirmReplacement(driver.DriverParameters, "driver"))
+                {
+                    return;
+                }
+                drv_params = new FroniusDriverParameters();
             }
-            // Unlike the "as" above, this direct cast throws if existing parameters are not
-            // FroniusDriverParameters.
-            FroniusDriverParameters drv_params = (FroniusDriverParameters)driver.DriverParameters;
             using (FroniusDriverParametersForm dlg = new FroniusDriverParametersForm(drv_params))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The method returns nothing, so the caller cannot tell OK from cancel.
                     dlg.GetControls();
+                    if (isNew)
+                    {
+                        driver.DriverParameters = drv_params;
+                    }
                 }
             }
         }
+
+        // Asks before parameters of another type are given up. Missing parameters need no question.
+        private static bool ConfirmReplacement(object existing, string kind)
+        {
+            if (existing == null)
+            {
+                return true;
+            }
+            string text = string.Format(
+                "The existing {0} parameters do not belong to this driver. They will be replaced if you accept the following dialog. Continue?",
+                kind);
+            return MessageBox.Show(text, "Replace parameters", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
